A report read back from serialized data that lacks one of its lists, or holds it as null, comes out with that list null, although a report created in code always starts with empty lists. Only the two visualizer mapping queries allow for this. Code that loops over a report's tags, users, roles or organizations fails with a null reference instead. A deserialized report should offer five usable lists just as a new one does, with list contents that are in the data left as they are. The mapping queries should keep giving their present answers.

The five lists are data members on private fields, and the constructor is what makes them start empty. The data contract serializer does not run that constructor, as the comment beside `_createdDate` already says. So when the data has no entry for a list, or an explicit null, nothing assigns the field and it stays null. The constructor's summary admits this and points to null checks in the query methods as the remedy.

That remedy covers only visualizer mappings. `GetVisualizerMappings` and `GetVisualizerMappingCount` test for null, but a caller who takes one of the other lists directly has no such protection. Elsewhere in the program the server report collection loops over `report.Tags`, `report.Organizations` and `report.Users`, and the publish dialog loops over the report's `Roles`. Each of those loops would throw a `NullReferenceException` on a report whose data lacked the list in question.

Take data that carries one user and no tags entry. At present `_users` holds that user and `_tags` is null, so a `foreach` over the tags throws. With the new callback, `_tags` is found null after reading and becomes an empty list, so the loop simply does nothing, while `_users` is not null and keeps its single user. Nothing that was in the data is replaced.

I want the repair at the point where the gap arises, which is the end of deserialization. A method marked `[OnDeserialized]` runs once the members are read, and both the attribute and `StreamingContext` live in `System.Runtime.Serialization`, the namespace `DataMember` comes from. Creating the lists in an `[OnDeserializing]` method instead would handle an absent entry, but an explicit null in the data would then overwrite the fresh list. Running afterwards handles both cases with one test per field. Null checks in every loop would scatter the same knowledge among callers, and creating lists lazily in getters would make reading a property change the object.

The callback must be careful about what it leaves alone. It assigns fields only when they are null and does not touch `_createdDate`, because a deserialized report has to keep the date from its data rather than take the current time. That is also why I do not simply share the whole constructor body with it. It raises no `PropertyChanged` either: it only gives the object its starting state, and the constructor assigns its fields just as silently.

With the constructor and the callback both guaranteeing the lists, the null branches in the two mapping queries have no remaining purpose, so I drop them and correct the comments that explained them. The answers hold. For a report whose data had no mappings, `GetVisualizerMappings("P1")` gives a new empty list today through the else branch, and then gives one because the filter finds nothing in an empty list; the count is 0 both ways. For mappings (P1, 2), (P2, 0), (P1, 1), the same filter and ordering still return order 1 and then order 2, and the count for "P1" remains 2.

Two effects are noticeable from outside. Code that tests one of these lists for null on a deserialized report now finds an empty list. And if such a report is serialized again, the repaired list goes out as an empty list where it would have gone out as null. The member names and types are unchanged, so a reader of the data should accept either form, and an empty list is already what a freshly constructed report carries.

A test should push a report through `DataContractSerializer` from data with the list entries left out, and again with them explicitly null, and check that all five properties are non-null and empty. A further case should mix one populated list with missing ones, to pin down that the populated one survives with its items. It is also worth asserting that `CreatedDate` equals the value in the data, and that both mapping queries give an empty list and 0 on the report without mappings.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// The lists are data members on their fields because their properties have no setters, so
-        /// the serializer fills the fields directly.
+        /// the serializer fills the fields directly. It can leave a field null when the data lacks
+        /// that list; FillMissingLists then puts an empty list there.
         /// </summary>
         [DataMember]
         private List<Tag> _tags;
@@ -282,9 +283,8 @@
         }
 
         /// <summary>
-        /// All five lists start empty. The null checks below matter only for instances built
-        /// without this constructor, such as those the data contract serializer produces when the
-        /// data lacks a list.
+        /// All five lists start empty. The data contract serializer builds instances without this
+        /// constructor; FillMissingLists gives those the same guarantee.
         /// </summary>
         public Report()
         {
@@ -298,6 +298,25 @@
             _createdDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// The serializer calls this after it has read all members. A list that the data omits or
+        /// holds as null becomes an empty one; lists that were read are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (_tags == null)
+                _tags = new List<Tag>();
+            if (_users == null)
+                _users = new List<User>();
+            if (_roles == null)
+                _roles = new List<Role>();
+            if (_organizations == null)
+                _organizations = new List<Organization>();
+            if (_visualizerMappings == null)
+                _visualizerMappings = new List<ReportVisualizerMapping>();
+        }
+
         public override bool Equals(object obj)
         {
             Report report = obj as Report;
@@ -322,26 +341,16 @@
 
         public List<ReportVisualizerMapping> GetVisualizerMappings(string pivotTableName)
         {
-            if (VisualizerMappings != null)
-            {
-                // Filters by exact, case-sensitive name, sorts ascending by DisplayOrder and
-                // copies the result into a new list. For mappings (P1, 2), (P2, 0), (P1, 1),
-                // calling with "P1" returns the order-1 mapping and then the order-2 one. The list
-                // is new, but its items are the same objects, so edits to them show in the report.
-                return VisualizerMappings.Where(item => item.PivotTableName == pivotTableName).OrderBy(item => item.DisplayOrder).ToList();
-            }
-            else
-            {
-                // Returns an empty list instead of null, so callers can iterate without a check.
-                return new List<ReportVisualizerMapping>();
-            }
+            // Filters by exact, case-sensitive name, sorts ascending by DisplayOrder and copies
+            // the result into a new list. For mappings (P1, 2), (P2, 0), (P1, 1), calling with
+            // "P1" returns the order-1 mapping and then the order-2 one. The list is new, but its
+            // items are the same objects, so edits to them show in the report. Without a match
+            // the list is empty, never null, so callers can iterate without a check.
+            return VisualizerMappings.Where(item => item.PivotTableName == pivotTableName).OrderBy(item => item.DisplayOrder).ToList();
         }
 
         public int GetVisualizerMappingCount(string pivotTableName)
         {
-            if (VisualizerMappings == null)
-                return 0;
-
             // Uses the same match as GetVisualizerMappings. The example above gives 2 for "P1", 1
             // for "P2" and 0 for any other name, including null unless some mapping has a null
             // PivotTableName.
